The biplane logo always shows its propeller standing straight up, so a view cannot show the aircraft running, for instance while connected. Views should be able to set or animate the propeller's rotation. The logo must look the same as today wherever nothing is set.

The propeller is a rounded rectangle with fixed grid coordinates, 28.9 to 31.1 across and 18.5 to 41.5 down, so it is always vertical. The control's render inputs are BodyBrush and WingsBrush, which only carry colour. A view that wants a turning propeller has nothing to bind or animate, and rotating the whole control from outside would turn the aircraft as well.

I add a styled double, PropellerAngle, in degrees clockwise from vertical, defaulting to 0. A styled property matches the two brushes and lets styles, bindings and animations drive it. I prefer this to a spinning flag with a timer inside the control: speed, easing and when to stop belong to the view, and a logo that nobody animates should cost nothing. The new property also has to join AffectsRender, otherwise changing the angle would not by itself request a redraw.

The pivot is (30, 30), which is the centre of the propeller rectangle as well as of the fuselage and spinner ellipses, so the blade turns in place. The rotation is pushed around the propeller call alone and popped before the spinner is drawn; the draw order stays, with the blade over the fuselage and the spinner on top. Today the middle of the upper tip is at (30, 18.5) whatever the view wants. With the angle at 0 the transform is the identity and the tip stays there; at 90 it moves to (41.5, 30), and at 45 to about (38.13, 21.87). The struts start at x = 45 and end at x = 15 on the other side, so a horizontal blade clears both.

I leave the angle unrestricted: 450 draws like 90 and negative values turn anticlockwise, which suits an animation that keeps counting. Because the blade is symmetric, 180 looks the same as 0. A test should pin the default of 0, an unchanged picture at that default, a horizontal blade at 90 with the struts, fuselage and spinner unmoved, and a redraw when only the angle changes.

@@ -16,11 +16,14 @@
     public static readonly StyledProperty<IBrush?> WingsBrushProperty =
         AvaloniaProperty.Register<TigerMoth, IBrush?>(nameof(WingsBrush));
 
+    public static readonly StyledProperty<double> PropellerAngleProperty =
+        AvaloniaProperty.Register<TigerMoth, double>(nameof(PropellerAngle));
+
     private const double Grid = 60;
 
     static TigerMoth()
     {
-        AffectsRender<TigerMoth>(BodyBrushProperty, WingsBrushProperty);
+        AffectsRender<TigerMoth>(BodyBrushProperty, WingsBrushProperty, PropellerAngleProperty);
     }
 
     public IBrush? BodyBrush
@@ -33,6 +36,15 @@
     {
         get => GetValue(WingsBrushProperty);
         set => SetValue(WingsBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Rotation of the propeller in degrees, clockwise from vertical. Any value is allowed.
+    /// </summary>
+    public double PropellerAngle
+    {
+        get => GetValue(PropellerAngleProperty);
+        set => SetValue(PropellerAngleProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize) =>
@@ -59,7 +71,11 @@
         context.DrawRectangle(wings, null, new Rect(13, 19, 2, 16));                   // struts
         context.DrawRectangle(wings, null, new Rect(45, 19, 2, 16));
         context.DrawEllipse(body, null, new Point(30, 30), 7.5, 8.5);                   // fuselage
-        context.DrawRectangle(wings, null, new Rect(28.9, 18.5, 2.2, 23), 1.1, 1.1);    // propeller
+        var turn = Matrix.CreateTranslation(-30, -30)                                   // about the spinner
+            * Matrix.CreateRotation(PropellerAngle * Math.PI / 180)
+            * Matrix.CreateTranslation(30, 30);
+        using (context.PushTransform(turn))
+            context.DrawRectangle(wings, null, new Rect(28.9, 18.5, 2.2, 23), 1.1, 1.1); // propeller
         context.DrawEllipse(wings, null, new Point(30, 30), 2.5, 2.5);                  // spinner
     }
 }
